Reading the Bixby info file is all or nothing. If one element of the array is not an object, such as a stray string or a null, the whole load fails and the app's name and version stay null, even when the app's own entry is fine. A file that describes a single app as a plain object, without an array around it, is rejected too. Unusable elements should be skipped and logged individually, a lone object should be accepted as one entry, and a file with no usable entry should be logged as an error. Existing valid files must give the same values.

The load reads the file into `jsonText`, hands it to `JArray.Parse`, and walks the array by index, asking each element for `appName`, `appID` and `appVersion`. Everything happens inside one try whose catch logs the message and leaves the fields alone. That is a sensible safety net for a missing file, but it also means that any oddity in the content costs the whole result.

The first oddity is an element that is not an object. `jsonArray[i]["appName"]` looks like a safe lookup because it is compared with null, but the comparison only helps when the element is an object that lacks the key. If the element is a plain value, indexing it by a string makes Json.NET throw before there is anything to compare. The exception leaves the loop, and the entries already collected in `listData` are abandoned with it.

Take a running app with id `y` and the text `["note", {"appID": "y", "appName": "Clock", "appVersion": "1.0"}]`. Today index 0 is a string, the first lookup throws, the catch logs the failure, and the name and version stay null. With the new lines index 0 is logged as skipped, index 1 becomes an entry with `Clock` and `1.0`, and that entry is there to be matched. Putting the stray element last fails today as well, because the whole list is built before anything is compared.

The second oddity is the top level. `JArray.Parse` refuses anything but an array, so `{"appID": "y", "appName": "Clock", "appVersion": "1.0"}` throws although it holds everything needed. For an app that describes only itself, leaving out the brackets is an easy and understandable way to write the file. I want that text to yield one entry, exactly as if it stood inside a one-element array.

The cost is more than a log line. The confirm request, state log and TTS request commands all take their app name from `BixbyInfo.AppName`, so a null there goes into what they build. The header comment also says that a failed load is retried on each later read of the name or version, so a file with one bad element is read and rejected again and again. Getting a result from such a file removes that repetition for this case, without touching the retry rule itself.

The smallest remedy would be a try and catch inside the loop. I decide against it, because it would treat an expected shape as an exception and would swallow real faults in the same place. The shape can simply be asked for: an element either is a `JObject` or it is not. That check is cheap, says what is meant, and lets the log name the index and the kind of token found.

For the top level I parse with `JToken.Parse` and then look at what comes back. Trying `JArray.Parse` first and falling back to an object parse on failure would read the text twice and would muddle the message for text that is simply malformed. With one neutral parse, broken JSON still throws and still reaches the existing catch, while a well-formed file of either shape goes on to be read.

I split the work by what each part knows. Turning one object into a `BixbyInfoData` belongs with that class, so it gets a `FromJson` that takes a `JObject`, with a small helper for the three lookups that are now written out one after another. Deciding which shape the file has goes into `ReadEntries`, and accepting or skipping a single element goes into `AddEntry`. Both shapes then pass through the same acceptance step and cannot drift apart.

The value conversion has to stay exactly as it is. A missing key leaves the property null today, and a present one goes through `ToString`, so a number such as `2` becomes the text `2`. A key whose value is a JSON null is a token rather than a missing key, so it becomes an empty string. That last result is a little surprising, but I keep it, since nothing asks for it to differ, and I note it in a comment so that nobody tidies it away by accident.

I also keep a lone object subject to the same id rule as any other entry. It is tempting to assume that a single object must describe the running app, even without an `appID`, but that would hand out a name the file never assigned to this app. The header comment says that without a matching entry the name and version stay null, and that should hold for both shapes.

The null check after the conversion needs attention too. `listData` is constructed a few lines above and never reassigned, so the branch cannot be taken and its message can never appear. The condition worth reporting is an empty list, and it becomes more likely once elements can be skipped. I turn the check into a test for a count of zero with a message to match. As a result an empty array, which passes that check silently today, now produces an error in the log, and the name and version still stay null.

A top level that is neither an array nor an object, for example the text `5`, throws in `JArray.Parse` today. In the new form it logs the unexpected token type and returns an empty list, after which the zero count is reported as well. Two lines for one broken file seem acceptable to me: the first says what was found and the second says that nothing came of it. The outcome for callers is unchanged.

Several comments would become false and have to move along. The header says the data comes from a JSON array, the summary of `BixbyInfoData` speaks of an array entry, and the remark beside the parse says that an object ends up in the catch block. The summary of the load method should also say that a skipped element is not a failure of the load. The order of the entries is preserved, so whatever the later matching does with the first hit should hold as before; I leave that part alone.

A test should pin down the two example texts above, plus a stray null before and after the good entry, an empty array, and truncated JSON that must still be caught. It should also run an ordinary array of two objects and check that the values are identical to today's, including a missing `appVersion` staying null. Because the path comes from the running application, such a test probably needs a small app package with prepared resource files, or access to the entry reading on its own through a parsed token.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads and caches the running app's id, name and version from a JSON array in the app's
- * shared resource directory. Each of the three static getters calls LoadBixbyInfo when its field
+ * Lazily loads and caches the running app's id, name and version from a JSON file in the app's
+ * shared resource directory. The file holds either an array of entry objects or one entry object
+ * on its own. Each of the three static getters calls LoadBixbyInfo when its field
  * is still null, so all three fields are filled by one load. If the load fails, or no entry
  * matches the app id, the name and version stay null. Every later read of those two properties
  * then retries the whole load.
@@ -16,7 +17,8 @@
     internal class BixbyInfo
     {
         /// <summary>
-        /// Holds one parsed array entry; a key absent from the entry leaves its property null.
+        /// Holds one parsed entry, taken from an array or from a lone top-level object; a key
+        /// absent from the entry leaves its property null.
         /// </summary>
         internal class BixbyInfoData
         {
@@ -33,6 +35,25 @@
             public string AppVersion
             {
                 get;set;
+            }
+
+            internal static BixbyInfoData FromJson(JObject entry)
+            {
+                return new BixbyInfoData
+                {
+                    AppName = ReadText(entry, "appName"),
+                    AppId = ReadText(entry, "appID"),
+                    AppVersion = ReadText(entry, "appVersion")
+                };
+            }
+
+            /// <summary>
+            /// Returns null only for an absent key; a key holding a JSON null gives an empty string.
+            /// </summary>
+            static string ReadText(JObject entry, string key)
+            {
+                JToken value = entry[key];
+                return value == null ? null : value.ToString();
             }
         }
         static string appId = null;
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Failures are only logged: any exception from metadata lookup, file reading or parsing is
-        /// caught at the bottom, leaving the fields as they were.
+        /// caught at the bottom, leaving the fields as they were. An array element that is not an
+        /// object is no such failure: it is skipped and the remaining entries are still used.
         /// </summary>
         static void LoadBixbyInfo()
         {
@@ -97,37 +119,15 @@
                 string jsonText = File.ReadAllText(jsonFilePath);
                 Log.Info(Configuration.LogTag, "json convert start");
 
-                List<BixbyInfoData> listData = new List<BixbyInfoData>();
-
-                // The file's top level must be a JSON array; an object or malformed text throws
-                // here and ends up in the catch block.
-                JArray jsonArray = JArray.Parse(jsonText);
-                int arraySize = jsonArray.Count;
-                Log.Info(Configuration.LogTag, "array size = " +arraySize);
-                for ( int i = 0; i < arraySize; i++ )
-                {
-                    BixbyInfoData newData = new BixbyInfoData();
-                    if (jsonArray[i]["appName"] != null)
-                    {
-                        newData.AppName = jsonArray[i]["appName"].ToString();
-                    }
-                    if (jsonArray[i]["appID"] != null)
-                    {
-                        newData.AppId = jsonArray[i]["appID"].ToString();
-                    }
-                    if (jsonArray[i]["appVersion"] != null)
-                    {
-                        newData.AppVersion = jsonArray[i]["appVersion"].ToString();
-                    }
-
-                    listData.Add(newData);
-                }
+                // Malformed text throws here and ends up in the catch block; the shape of
+                // well-formed content is sorted out by ReadEntries.
+                List<BixbyInfoData> listData = ReadEntries(JToken.Parse(jsonText));
 
                 Log.Info(Configuration.LogTag, "json convert end");
 
-                if (listData == null)
+                if (listData.Count == 0)
                 {
-                    Log.Error(Configuration.LogTag, "Failed to parse bixby info json file : result is null");
+                    Log.Error(Configuration.LogTag, "Failed to parse bixby info json file : no usable entry");
                     return;
                 }
 
@@ -152,5 +152,48 @@
                 Log.Error(Configuration.LogTag, "Failed to read bixby info json file : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the usable entries in file order. A lone top-level object counts as one entry;
+        /// any other top level that is not an array gives an empty list.
+        /// </summary>
+        static List<BixbyInfoData> ReadEntries(JToken root)
+        {
+            List<BixbyInfoData> listData = new List<BixbyInfoData>();
+
+            if (root is JObject)
+            {
+                AddEntry(listData, root, 0);
+                return listData;
+            }
+
+            JArray jsonArray = root as JArray;
+            if (jsonArray == null)
+            {
+                Log.Error(Configuration.LogTag, "Unexpected top level in bixby info json file : " + root.Type);
+                return listData;
+            }
+
+            int arraySize = jsonArray.Count;
+            Log.Info(Configuration.LogTag, "array size = " + arraySize);
+            for (int i = 0; i < arraySize; i++)
+            {
+                AddEntry(listData, jsonArray[i], i);
+            }
+            return listData;
+        }
+
+        static void AddEntry(List<BixbyInfoData> listData, JToken item, int index)
+        {
+            JObject entry = item as JObject;
+            if (entry != null)
+            {
+                listData.Add(BixbyInfoData.FromJson(entry));
+            }
+            else
+            {
+                Log.Error(Configuration.LogTag, "Skipped bixby info entry " + index + " : not an object but " + item.Type);
+            }
+        }
     }
 }
